One upload event instance covers a whole media upload, retries included, but the only way to clear it wipes everything. A caller that retries must either lose the overall counters or leave the earlier attempt's connect times, HTTP codes and debug text in place, so the reported event can mix two attempts. We need to be able to start another attempt on the same event: overall totals stay, the attempt and retry counts advance, and the upload, resume and finalize measurements never carry over stale values. Existing callers, including those using Reset, must see no difference.

The event mixes two lifetimes. Some values describe the operation as a whole, such as OverallAttemptCount and OverallRetryCount, and only make sense if they survive from one attempt to the next. Others, such as ResumeConnectT, UploadHttpCode or FinalizeNetworkT, describe a single request and are out of date as soon as another attempt starts.

Reset knows nothing of that split. It sets every metric it lists to null in one sweep, and its comment says this is what lets one instance report successive upload attempts. That holds only if each attempt is a separate report. The comment on OverallAttemptCount says otherwise: it counts how many upload and resume tasks are dispatched, so the event that carries it has to live across several of them.

A caller that retries on the same instance is therefore left with two poor choices. It can call Reset and then restore every overall value by hand, or it can skip Reset and remember to overwrite each request value itself. The second fails quietly, because a forgotten property still holds a plausible number from the attempt before.

Take a resume that connects in 40, spends 120 on the network and gets 503 on a fresh connection. The next attempt reuses a connection, so there is no connect time to report, and the caller sets ResumeNetworkT to 90, ResumeHttpCode to 200 and ResumeIsReuse to true. Today ResumeConnectT still reads 40, so the event claims a connect time for a request that made no connection. If the caller uses Reset instead, the 40 is gone, but OverallAttemptCount goes from 1 to null along with it.

I want the class to own this distinction. The attempt-level assignments move out of Reset into a private ResetAttempt, and Reset calls it first. The public entry point for a retry is BeginAttempt, which calls the same ResetAttempt and then advances the two counts. Each metric keeps exactly one place where it is cleared, so the full reset and the partial one cannot drift apart over the values they share.

Deciding what belongs to an attempt is the real judgement here. The four resume and four finalize values are plainly per request, and so are the upload connect time, network time, HTTP code, reuse flag, resume point and bytes transferred. I also include the connection type, the protocol version, both bandwidth estimates, the upload source and the three debug strings, because a retry may run over another network, and an exception text from a failed attempt would be misleading beside the result of a later one. UploadIsStreaming stays in Reset, since I read it as a trait of the upload rather than of one request.

The counts need care at the start. The retry count is documented as starting from 0, so the first attempt has to give an attempt count of 1 and a retry count of 0, and the second has to give 2 and 1. Adding one to a null long? yields null in C#, so a plain increment would never get going. I read a missing attempt count as 0 and raise the retry count only when at least one attempt is already recorded.

That rule also copes with a caller that fills in part of the state by hand. If OverallAttemptCount is already 1 and OverallRetryCount is null, BeginAttempt gives 2 and 1, which is right. Deciding from the retry count alone would give 2 and 0 there. An attempt count explicitly set to 0 behaves like a missing one, so the first attempt is not mistaken for a retry.

Clearing at the start of an attempt does not cover everything, because one phase may be requested more than once within an attempt. For that I give each phase a method that takes its whole set of measurements: RecordUploadRequest, RecordResumeRequest and RecordFinalizeRequest. All their parameters are nullable and none has a default, so a caller has to say explicitly that a value is missing, and null then overwrites whatever was there.

With the resume example, the first attempt calls BeginAttempt and then RecordResumeRequest with 40, 120, 503 and false. The second calls BeginAttempt, which nulls all four values and moves the counts to 2 and 1, and then RecordResumeRequest with null, 90, 200 and true. ResumeConnectT ends up null and the other three describe the second request only. Even without the second BeginAttempt, the recording call alone would replace the 40 with null.

I considered making the property setters smarter, for instance having ResumeHttpCode clear its companions. That would make the result depend on the order of assignments and would change what existing code gets from plain property writes. I also considered keeping a separate event per attempt, but then the overall counts would have to be copied between instances, which is the same bookkeeping under another name. Explicit methods leave the properties as they are and affect only callers that opt in.

For current users nothing moves. Reset still nulls every metric it nulls today, only in a different order, and since these are simple assignments to null the order should not matter. The new methods write only to properties that already exist, so no metric is introduced and the event code 1588 stays. Other events in the program, MessageCapping for one, have a public Reset() of their own, so I keep that name and its meaning intact here. Whether the base class already has a member called BeginAttempt or similar is probably a non-issue, but it should be checked by building.

A few comments have to follow. The one on Reset must stop promising that it is the tool for successive attempts and must tell a maintainer adding a property to choose between the two places. The comments on the two counts should say that BeginAttempt advances them, because a caller that also increments them by hand would count twice. The class summary should say how one instance spans several attempts.

Tests should pin the counts after one, two and three calls to BeginAttempt on a fresh event, giving 1 and 0, 2 and 1, then 3 and 2, plus the case with a preset attempt count of 1 and no retry count. They should check that BeginAttempt nulls the attempt-level values while an overall value such as OverallMediaSize and the UploadIsStreaming flag survive. They should also fill every property, call Reset and assert that all of them are null, since the likeliest slip in this split is a metric that ends up cleared in neither place. Finally, each recording method deserves a check that passing null replaces an earlier number.

@@ -12,6 +12,8 @@
 			/// Reports one media upload or resume operation. Most timing fields ending in T are
 			/// separate latency measurements of phases (upload, resume, finalize, overall), and
 			/// each field is written under its own id, so phases are never summed here.
+			/// One instance can span several attempts: call BeginAttempt before each attempt and
+			/// the Record methods after each request, and the overall fields are kept throughout.
 			/// </summary>
 			public class MediaUpload2 : WamEvent
 			{
@@ -95,6 +97,7 @@
 				// Summary:
 				//     The number of attempts to get the media key and media URL/handle, or in other
 				//     words, how many upload/resume tasks are dispatched to a transport layer thread.
+				//     Advanced by BeginAttempt; do not also increment it by hand.
 				public long? OverallAttemptCount { get; set; }
 				// Summary:
 				//     Connection blcok latency for upload, including connection waiting time for upload
@@ -160,7 +163,8 @@
 				//     Upload job queue time, excluding transcode latency.
 				public long? OverallQueueT { get; set; }
 				// Summary:
-				//     The number of upload retries, from 0.
+				//     The number of upload retries, from 0. Advanced by BeginAttempt for every
+				//     attempt after the first; do not also increment it by hand.
 				public long? OverallRetryCount { get; set; }
 				// Summary:
 				//     Upload time, excluding errors, non-manual retries, & transcode latency.
@@ -243,27 +247,19 @@
 				//     Media quality setting of video clip(video message or gif or video clip attachment).
 				public Wam.Enum.MediaQuality? VideoQualitySetting { get; set; }
 				/// <summary>
-				/// Clears every metric to null so one instance can report successive upload
-				/// attempts without carrying over values; any new property must be cleared here.
+				/// Clears every metric to null so one instance can report another upload without
+				/// carrying over values. Any new property must be cleared here, or in ResetAttempt
+				/// if it is measured again on each attempt. To retry the same upload, use
+				/// BeginAttempt instead.
 				/// </summary>
 				public void Reset()
 				{
+					ResetAttempt();
 					AppContext = null;
 					AppContextBitfield = default(long?);
 					BatchSize = default(long?);
-					ConnectionType = default(Wam.Enum.ConnectionType?);
-					DebugMediaException = null;
-					DebugMediaIP = null;
-					DebugUrl = null;
-					EstimatedBandwidth = default(double?);
-					EstimatedBandwidthV2 = default(double?);
 					FileHeight = default(long?);
 					FileWidth = default(long?);
-					FinalizeConnectT = default(long?);
-					FinalizeHttpCode = default(long?);
-					FinalizeIsReuse = default(bool?);
-					FinalizeNetworkT = default(long?);
-					HttpProtocolVersionType = default(Wam.Enum.HttpProtocolVersionType?);
 					IsViewOnce = default(bool?);
 					MediaCollectionId = default(long?);
 					MediaId = default(long?);
@@ -296,6 +292,27 @@
 					OverallUserVisibleT = default(long?);
 					PairedMediaType = default(Wam.Enum.PairedMediaType?);
 					PhotoQualitySetting = default(Wam.Enum.MediaQuality?);
+					UploadIsStreaming = default(bool?);
+					UsedFallbackHint = null;
+					VideoQualitySetting = default(Wam.Enum.MediaQuality?);
+				}
+				/// <summary>
+				/// Clears the metrics that describe a single attempt and its requests. The overall
+				/// fields and the traits of the media itself are left alone.
+				/// </summary>
+				private void ResetAttempt()
+				{
+					ConnectionType = default(Wam.Enum.ConnectionType?);
+					DebugMediaException = null;
+					DebugMediaIP = null;
+					DebugUrl = null;
+					EstimatedBandwidth = default(double?);
+					EstimatedBandwidthV2 = default(double?);
+					FinalizeConnectT = default(long?);
+					FinalizeHttpCode = default(long?);
+					FinalizeIsReuse = default(bool?);
+					FinalizeNetworkT = default(long?);
+					HttpProtocolVersionType = default(Wam.Enum.HttpProtocolVersionType?);
 					ResumeConnectT = default(long?);
 					ResumeHttpCode = default(long?);
 					ResumeIsReuse = default(bool?);
@@ -304,12 +321,58 @@
 					UploadConnectT = default(long?);
 					UploadHttpCode = default(long?);
 					UploadIsReuse = default(bool?);
-					UploadIsStreaming = default(bool?);
 					UploadNetworkT = default(long?);
 					UploadResumePoint = default(long?);
 					UploadSource = default(Wam.Enum.UploadSourceType?);
-					UsedFallbackHint = null;
-					VideoQualitySetting = default(Wam.Enum.MediaQuality?);
+				}
+				/// <summary>
+				/// Starts the next attempt of the same upload: drops what the previous attempt
+				/// measured and advances OverallAttemptCount and OverallRetryCount. The first
+				/// attempt counts as 1 attempt and 0 retries.
+				/// </summary>
+				public void BeginAttempt()
+				{
+					ResetAttempt();
+					long attempts = OverallAttemptCount ?? 0;
+					long retries = OverallRetryCount ?? 0;
+					OverallAttemptCount = attempts + 1;
+					OverallRetryCount = attempts > 0 ? retries + 1 : retries;
+				}
+				/// <summary>
+				/// Records the latest upload request. Pass null for anything not measured, so that
+				/// no value of an earlier request remains.
+				/// </summary>
+				public void RecordUploadRequest(long? connectT, long? networkT, long? httpCode, bool? isReuse,
+					long? resumePoint, double? bytesTransferred)
+				{
+					UploadConnectT = connectT;
+					UploadNetworkT = networkT;
+					UploadHttpCode = httpCode;
+					UploadIsReuse = isReuse;
+					UploadResumePoint = resumePoint;
+					UploadBytesTransferred = bytesTransferred;
+				}
+				/// <summary>
+				/// Records the latest resume request. Pass null for anything not measured, so that
+				/// no value of an earlier request remains.
+				/// </summary>
+				public void RecordResumeRequest(long? connectT, long? networkT, long? httpCode, bool? isReuse)
+				{
+					ResumeConnectT = connectT;
+					ResumeNetworkT = networkT;
+					ResumeHttpCode = httpCode;
+					ResumeIsReuse = isReuse;
+				}
+				/// <summary>
+				/// Records the latest finalize request. Pass null for anything not measured, so that
+				/// no value of an earlier request remains.
+				/// </summary>
+				public void RecordFinalizeRequest(long? connectT, long? networkT, long? httpCode, bool? isReuse)
+				{
+					FinalizeConnectT = connectT;
+					FinalizeNetworkT = networkT;
+					FinalizeHttpCode = httpCode;
+					FinalizeIsReuse = isReuse;
 				}
 				/// <summary>
 				/// Event code for this upload event; the numeric field ids below are only
